The sub-network grid is also used to list PCI variance results, but its delete and map actions still treat every row as a sub-network segment. Removing a line from the variance listing deletes the matching segment from the user's saved sub-network, and asking for the map there fails because those rows carry no segment ID. While the variance listing is on screen, deletion must be refused and the map request declined, each with a short message, and a map request still waiting for the map form must be dropped. The normal sub-network view must behave as it does now.

The root of this is that one grid holds two different kinds of row. The handler behind simpleButton1 loads scenario 0 predictions for hdm_yr 2021, with no user filter, and replaces the grid content with them. The delete and map handlers are attached to the same grid and never ask which content is showing, so they act on a prediction row as if it were a row of the current user's sub-network.

Deletion is the harmful half. gridSubnetwork_View_RowDeleting reads STR_IDX and BLK_IDX from the row and runs a DELETE against SUB_NETWORK for that pair and the current user. The handler reads both values by name, and the prediction rows carry both names, so nothing stops it. Take a variance line with STR_IDX 1042 and BLK_IDX 3, while the user's sub-network also contains that block. Today, removing the line to tidy the listing deletes the saved segment 1042/3, and the user probably finds out only after going back to the sub-network. With the change, the Remove button shows a message, sets e.Handled and returns before the confirmation step, so SUB_NETWORK keeps the row.

The map half fails differently. ShowOnMap only checks that at least one row is selected and then relies on GetSelectedSegments, which probably reads an ID value from each selected row and converts it to a string. Prediction rows have no such column, so for that same 1042/3 line the lookup most likely yields null and the conversion throws. With the change, the user gets a message instead, and neither the open map form nor a new one is touched. I place this check after the existing selection check, so a click with nothing selected still returns silently.

To tell the two contents apart I ask the grid's own data source whether it is a DataTable with an ID column. A boolean switched by each loading routine is the obvious alternative, but every routine that assigns the data source would have to keep it right, including when a load fails halfway and the old rows stay on screen. The table cannot disagree with itself. ID is also a meaningful marker rather than an arbitrary one, since it is the value a map request needs. An empty sub-network still has the column, so it still counts as a sub-network.

I considered letting a variance line disappear from the listing while merely skipping the database write. That would be harmless to the data, but the Remove path asks the user to confirm deleting a record, and it would be misleading to confirm a deletion that deletes nothing. Refusing is clearer. I keep a second check in the row-deleting handler, because a grid can probably delete rows by routes other than the navigator button, such as the keyboard. There I set e.Cancel and stay silent, since that handler runs once per row and a message would repeat for every selected line.

The deferred map request needs its own check. When the map form is not open, the selection is read later, in EventPublisher_MapFormIsListening, and the user could switch to the variance listing in between. Today an exception at that point would also skip the line that detaches the handler, leaving it subscribed. I skip only the sending and let the detach run in every case, so the stale request is dropped and the handler remains one-shot. No message appears there, as the user has already moved on.

Nothing changes for the code that opens this form: the main menu and the section data form both activate it by type, and neither depends on what the grid holds. The 100-row limit still applies to sub-network rows, because the new check simply comes before it.

A test should pin down both contents. With a sub-network table loaded, deleting one row removes exactly that row for the current user, and a map request carries the selected IDs. With the variance table loaded, Remove and a direct row deletion both leave SUB_NETWORK unchanged, and a map request raises no event. It should also cover a switch to the variance listing while a map request is pending, checking that nothing is sent and that the handler is detached afterwards.

@@ -101,6 +101,15 @@
             // default behaviour.
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
+                // The PCI variance listing shares this grid, but its rows are predictions, so
+                // deleting them must not reach the saved sub-network.
+                if (!GridShowsSubnetwork)
+                {
+                    WinFormTools.ShowMessage("Only sub-network segments can be deleted. Refresh the sub-network first.", "Not a sub-network", MessageBoxIcon.Hand);
+                    e.Handled = true;
+                    return;
+                }
+
                 // With 101 rows selected the delete is cancelled through e.Handled; with 100 or
                 // fewer it goes on to the confirmation step.
                 if (gridSubnetwork_View.SelectedRowsCount > 100)
@@ -115,12 +124,34 @@
         }
 
         /// <summary>
+        /// True while the grid holds sub-network rows, false while it holds the PCI variance
+        /// listing. Only the sub-network table has the ID column that map requests need.
+        /// </summary>
+        private bool GridShowsSubnetwork
+        {
+            get
+            {
+                var table = gridSubnetwork.DataSource as DataTable;
+                return table != null && table.Columns.Contains("ID");
+            }
+        }
+
+        /// <summary>
         /// Runs once for each row the grid deletes and issues its own DELETE on a new connection,
         /// so a multi-row delete means one round trip per row. The user ID in the WHERE clause
-        /// keeps other users' sub-networks untouched.
+        /// keeps other users' sub-networks untouched. Rows of the PCI variance listing are never
+        /// deleted.
         /// </summary>
         private void gridSubnetwork_View_RowDeleting(object sender, RowDeletingEventArgs e)
         {
+            // Catches deletions that do not come through the navigator's Remove button; silent,
+            // because it runs once per row.
+            if (!GridShowsSubnetwork)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var segIdx = gridSubnetwork_View.GetRowCellValue(e.RowHandle, "STR_IDX").ToString();
             var blkIdx = gridSubnetwork_View.GetRowCellValue(e.RowHandle, "BLK_IDX").ToString();
 
@@ -263,6 +294,13 @@
             // return if no segment is selected
             if (gridSubnetwork_View.SelectedRowsCount < 1) return;
 
+            // the PCI variance listing has no segment IDs to show on the map
+            if (!GridShowsSubnetwork)
+            {
+                WinFormTools.ShowMessage("Only sub-network segments can be shown on the map. Refresh the sub-network first.", "Not a sub-network", MessageBoxIcon.Hand);
+                return;
+            }
+
             // if map form is already open ...
             if (WinFormTools.IsFormActive(this, typeof(AMS.Mapping.frmMapMain))) 
             {
@@ -284,12 +322,16 @@
 
         /// <summary>
         /// One-shot handler: it sends the current selection, then detaches itself so later
-        /// listening notifications do not send it again.
+        /// listening notifications do not send it again. If the grid has switched to the PCI
+        /// variance listing in the meantime, the request is dropped.
         /// </summary>
         private void EventPublisher_MapFormIsListening(object sender, FormEventArgs e)
         {
             // post map operation to the listening map form
-            EventPublisher.RaiseAssetMapRequestEvent(MapOperation.DisplayAssetOnMap, GetSelectedSegments());
+            if (GridShowsSubnetwork)
+            {
+                EventPublisher.RaiseAssetMapRequestEvent(MapOperation.DisplayAssetOnMap, GetSelectedSegments());
+            }
     
             // stop listening event
             EventPublisher.FormIsListeningEvent -= EventPublisher_MapFormIsListening;
@@ -388,7 +430,9 @@
         /// <summary>
         /// Loads scenario 0 predictions for hdm_yr 2021 with no user filter, replacing the grid
         /// content. For each row it recalculates PCI from the raw inputs and again from inputs
-        /// rounded to one decimal, storing both results rounded to two decimals.
+        /// rounded to one decimal, storing both results rounded to two decimals. The rows have no
+        /// ID column, so GridShowsSubnetwork is false while they are listed and they can be
+        /// neither deleted nor shown on the map.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
